When a plugin is given on the command line as a wildcard, such as Plugins\*.dll, the settings window asks for language resources under the literal pattern name, so the matched plugins get no translations of their own. A wildcard should bring in the language resources of every plugin file it matches, and none when nothing matches. Plain file names must behave as they do now, and the usage comment should mention wildcards.

Each plugin argument goes through two calls in the loop: LoadLanguageResource, then c.LoadFile, both with the raw string. The default branch passes LoadFile a *.dll pattern, so the control evidently takes wildcards. The resource side does not: it hands AddResource the result of Path.GetFileNameWithoutExtension(fname), which for a pattern is just the pattern's own stem. The plugins can therefore load while their texts are never requested for the chosen language.

Take -language:ja with Plugins\*.dll, where that folder holds A.dll and B.dll. Today there is a single AddResource call with the name "*", which no real plugin carries. With the pattern expanded first, LoadLanguageResource runs for Plugins\A.dll and Plugins\B.dll, so the names become "A" and "B". For the plain argument Ralronor.dll the name is "Ralronor" both before and after, because an argument without * or ? in its file name comes back as a one-element array holding the same string.

I expand only for the resources and still give LoadFile the argument exactly as typed. Expanding for both would turn one LoadFile call into several, and I have no reason to disturb how the control handles a pattern, including one that matches nothing. Doing the expansion inside LoadLanguageResource is the other candidate, but that method deals with one file and one directory, and a separate helper keeps it that way. All resources for a pattern are registered before its LoadFile call, which preserves the present order of resources first, plugin second. The branch with no arguments stays as it is, since widening it would change what a plain start does.

A bare *.dll has an empty directory part, which Directory.GetFiles rejects, so the current directory stands in for it; the matches are then full paths. If the folder does not exist, the helper returns an empty array rather than letting GetFiles throw, and LoadFile then deals with the argument as it does now. One consequence is noticeable: with no match, lm.BasePath is no longer set from that pattern, because no plugin file is there to take it from. A folder may also contain helper libraries without language resources. AddResource probably tolerates a missing resource, since it is already asked for "*" today, but that still has to be checked. Whether LoadFile resolves relative patterns against the same directory deserves a look as well.

Main keeps its signature, which matters because the service plugin tests invoke it by reflection with a string array. A test should pin down that a pattern over two files registers both names, that a plain name registers exactly once, that a question mark counts as a wildcard too, and that an unmatched pattern or absent folder registers nothing and raises no error from the expansion. The usage comment gains a wildcard example, so the form is discoverable next to the existing one.

@@ -60,7 +60,11 @@
 					string[] plugins = cmd.GetParameters();
 					if ( plugins.Length > 0 ) {
 						foreach ( string dllfname in plugins ) {
-							LoadLanguageResource(dllfname, c.Language);
+							// LoadFile takes a wildcard as it is, but resources are registered by
+							// plugin name, so each matching file needs its own call.
+							foreach ( string fname in ExpandPluginFiles(dllfname) ) {
+								LoadLanguageResource(fname, c.Language);
+							}
 							c.LoadFile(dllfname);
 						}
 					} else {
@@ -114,6 +118,7 @@
 			}
 		}
 //USAGE: RALRONOR -language:ja -title:xxx Ralronor.dll
+//       RALRONOR -language:ja -title:xxx Plugins\*.dll
 		static void LoadLanguageResource(string fname, CultureInfo ci) {
 			LanguageManager lm = LanguageManager.GetInstance();
 
@@ -124,6 +129,28 @@
 			lm.BasePath = dir;
 
 			lm.AddResource(dir, Path.GetFileNameWithoutExtension(fname), ci);
+		}
+
+		// Returns the files matched by a plugin argument. An argument without a wildcard in its
+		// file name is returned unchanged, whether or not the file exists.
+		static string[] ExpandPluginFiles(string fname) {
+			string pattern = Path.GetFileName(fname);
+			if ( pattern.IndexOfAny(new char[] { '*', '?' }) < 0 ) {
+				return new string[] { fname };
+			}
+
+			// "*.dll" has no directory part and means the current directory.
+			string dir = Path.GetDirectoryName(fname);
+			if ( dir == null || dir.Length == 0 ) {
+				dir = Directory.GetCurrentDirectory();
+			}
+
+			// A missing folder has no resources to register; LoadFile still gets the argument.
+			if ( !Directory.Exists(dir) ) {
+				return new string[0];
+			}
+
+			return Directory.GetFiles(dir, pattern);
 		}
 
 		static CultureInfo GetLanguageFromCommandLine(CommandLineParser cmd) {
